When the service-connection settings stored in a drawing can't be turned back into settings, for example because the XML is cut short, reading them reports the parse error and hands back nothing. A drawing with no stored settings gets the built-in defaults, so a damaged entry leaves the user worse off than a missing one.

Reading should fall back to the same defaults in that case. The error should still be reported, with a further message saying that the defaults are being used. Null should remain only for when the defaults are themselves missing or unreadable. Reading must not alter the stored entry.

ReadSettings has two sources to draw on: the text stored in the drawing and the defaults that ResourcesAlias.GetDefaultSettings returns. Today it chooses between them with a single question, whether the stored text is null or empty. If it is, the defaults replace it in readText. After that there is one parse, in one try block, and whatever text was chosen has to succeed there.

The trouble is that the choice is made before anyone knows whether the stored text is usable. Text that is present but broken passes the emptiness check, so the defaults are never fetched. The parse then fails, the catch block writes "Error: " plus the exception text, and the method returns null. The defaults would have served perfectly well, but by then the code has no way back to them.

That gives an odd ranking of outcomes. A drawing that has never held settings opens with a working set, while a drawing whose entry is damaged opens with nothing at all. From the user's side the second case is much like the first, since in both the drawing offers no usable settings, so I think both should end in the same place. The only difference worth keeping is that the damaged case deserves an explanation.

Take a stored text of "<SettingsServiceConnectionSettings><", which is cut off in the middle of a tag. At present IsNullOrEmpty is false, so the defaults are skipped, FromXML presumably throws on the malformed text, one "Error: " message appears, and the caller receives null. With the new logic the same text goes through the same parse and gives the same "Error: " message, but the null result now leads on to the default text. If that parses, the user also sees that the stored settings could not be read and that the defaults are used, and the caller receives a real settings object.

Now take an empty stored text. At present the defaults are loaded and parsed and nothing is written unless that parse fails. Under the new logic the method returns the default settings straight away, again without any message. That silence matters to me: a fresh drawing is the ordinary case, and a warning about unreadable settings there would be both wrong and noisy. This is why the missing entry keeps its own early return and does not share the path for damaged ones.

The parse and its catch now serve two texts, so I want them in one private method that turns text into settings or into null after reporting. The alternative is a second try block nested inside the first catch, which would work but would put the fallback inside error handling and repeat the message line. Another option is a loop over the two texts, but the two failures are not equal, since only the first has a further source to try and only the first calls for the extra message. Two plain calls say that more clearly.

There is a quieter failure to cover as well. FromXML may come back with null without throwing, for instance if the stored XML describes a null object. I have not confirmed how it treats that, so the code should not depend on it. By testing the parse result for null, and not only catching an exception, the fallback handles both forms. In the quiet form no "Error: " line appears, because there is no exception text to show, but the message about the defaults still does.

The order of the messages needs some care. It would be simple to announce the defaults as soon as the stored text fails, but the defaults can fail too, and then the announcement would be untrue. So I load them first and write the message only when there is an object to return. If the default text is empty, the method returns null with only the stored entry's error reported. If the default text is also malformed, its own "Error: " line follows the first and the result is still null.

Null therefore stays a possible result, and callers that test for it are still right to do so. ServiceConnectionService and ServiceConnectionsLinkingService both derive from this class, so they pick up the new behaviour through the same public method, with its name, parameters and return type as they were. The helpers are private, which keeps them out of the way of anything those two classes declare. A caller that uses null as a sign of damaged settings would notice the difference, but that is exactly the outcome being asked for.

The metric flag is set from IsMetric before the stored text is read, and it has to stay ahead of both parses. The settings may well consult SettingsServiceConnectionTolerances.IsMetric while they are being built, so a default set loaded as a fallback should see the active drawing's units just as a stored set does. Since the fallback runs later in the same method, inside the same using block, that holds without setting the flag again.

I considered having the reader repair the drawing by writing the defaults over the broken entry. I decided against it. A read that silently replaces the user's data is surprising, and the damaged text may still be worth something to a person who wants to recover a few values by hand. Leaving it in place means the messages return on each read until settings are saved, which seems a fair reminder. Once WriteSettings runs, it replaces the entry, and that is an ordinary save.

This does bring one consequence to be honest about. A user who now gets defaults can save them and so overwrite the damaged text, where previously the null result probably stopped the work earlier. The message is what makes that acceptable: it says plainly that the values in use did not come from the drawing. Without it, the fallback would hide a loss, which is worse than the present behaviour.

The key string is written out separately in the reader and the writer. Because a missing entry yields the defaults without a message, a mismatch between the two would be hard to notice: every read would find no entry and quietly yield defaults. I want both to use a single constant with the same value, "SettingsServiceConnectionSettingsKey", so that drawings saved earlier are still found. The XML that WriteSettings stores is not touched.

A test should pin down the outcomes by source. Valid stored XML returns the stored values with no message. An empty entry returns the defaults with no message. A truncated entry returns the defaults with the parse error followed by the notice, and leaves the entry as it was. A truncated entry with empty defaults returns null and never claims that defaults are in use. These need a drawing, or a stand-in for CommandDefault and ResourcesAlias, so they probably belong in a run inside the host application and not in a plain unit test. The truncated case is the one to check first, since it is the only one that also shows how FromXML reports bad text.

@@ -4,7 +4,9 @@
  * units and tolerances. Settings are stored as one XML string in the drawing under a fixed key.
  * ReadSettings and WriteSettings both run under the lock from GetDocLoc. Both first copy the
  * active Civil document's metric flag into the static
- * SettingsServiceConnectionTolerances.IsMetric.
+ * SettingsServiceConnectionTolerances.IsMetric. ReadSettings falls back to the default settings
+ * held in resources both when the drawing has no stored entry and when the stored entry cannot
+ * be turned back into settings. Only the second case is reported to the user.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using PipeNetworkToolsServiceConnectionsCore.Adapters.AutoCAD.DatabaseServices;
@@ -27,6 +29,11 @@
 {
     public class ServiceConnectionServiceBase : IServiceConnectionServiceBase
     {
+        /// <summary>
+        ///     The key of the settings entry in the drawing. Saved drawings depend on this value.
+        /// </summary>
+        private const string SettingsKey = "SettingsServiceConnectionSettingsKey";
+
         public IDisposable GetDocLoc()
         {
             // The caller owns the returned lock and must dispose it, as WriteSettings and
@@ -91,38 +98,43 @@
                 // settings are serialized.
                 SettingsServiceConnectionTolerances.IsMetric = IsMetric();
                 var xmlString = mBase.ToXML();
-                CommandDefault.WriteDrawingLongString("SettingsServiceConnectionSettingsKey", xmlString);
-            }
-        }
-
+                CommandDefault.WriteDrawingLongString(SettingsKey, xmlString);
+            }
+        }
+
+        /// <summary>
+        ///     Reads the settings stored in the drawing, or the default settings if the drawing
+        ///     has none or has an entry that cannot be read.
+        /// </summary>
+        /// <returns>
+        ///     The settings, or <c>null</c> if the default settings are needed but are missing or
+        ///     cannot be read either.
+        /// </returns>
         public SettingsServiceConnectionSettings ReadSettings()
         {
             using (GetDocLoc())
             {
                 SettingsServiceConnectionTolerances.IsMetric = IsMetric();
-                // A missing entry reads as the empty default. In that case the settings come from
-                // the defaults held in resources. If those are empty too, null is returned.
-                var readText = CommandDefault.ReadDrawingLongString("SettingsServiceConnectionSettingsKey", "");
-                // Gets values from assembly
-                if (string.IsNullOrEmpty(readText))
+                // A missing entry reads as the empty default. That is the normal state of a new
+                // drawing, so the default settings are returned without a message.
+                var storedText = CommandDefault.ReadDrawingLongString(SettingsKey, "");
+                if (string.IsNullOrEmpty(storedText))
                 {
-                    readText = ResourcesAlias.GetDefaultSettings();
-                    if (string.IsNullOrEmpty(readText))
-                    {
-                        return null;
-                    }
+                    return ReadDefaultSettings();
                 }
-                try
+                var storedSettings = ParseSettings(storedText);
+                if (storedSettings != null)
                 {
-                    // XML that fails to parse is reported as a message and yields null, so callers
-                    // must handle null from every failure path.
-                    return readText.FromXML<SettingsServiceConnectionSettings>();
+                    return storedSettings;
                 }
-                catch (Exception ex)
+                // The entry exists but is unusable. It is left in the drawing as it is until the
+                // next WriteSettings. The user is told about the defaults only if there are any.
+                var defaultSettings = ReadDefaultSettings();
+                if (defaultSettings != null)
                 {
-                    WriteMessage(@"Error: " + ex.Message);
-                    return null;
+                    WriteMessage("The service connection settings stored in this drawing could not be read. The default settings are used instead.");
                 }
+                return defaultSettings;
             }
         }
 
@@ -156,5 +168,39 @@
             // Returns a new tolerances object on every call.
             return new ServiceConnectionsTolerances();
         }
+
+        /// <summary>
+        ///     Reads the default settings held in resources.
+        /// </summary>
+        /// <returns>The default settings, or <c>null</c> if they are empty or cannot be read.</returns>
+        private SettingsServiceConnectionSettings ReadDefaultSettings()
+        {
+            // Gets values from assembly
+            var defaultText = ResourcesAlias.GetDefaultSettings();
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                return null;
+            }
+            return ParseSettings(defaultText);
+        }
+
+        /// <summary>
+        ///     Turns XML text into settings.
+        /// </summary>
+        /// <param name="xmlText">The XML text.</param>
+        /// <returns>The settings, or <c>null</c> if the text cannot be parsed.</returns>
+        private SettingsServiceConnectionSettings ParseSettings(string xmlText)
+        {
+            try
+            {
+                return xmlText.FromXML<SettingsServiceConnectionSettings>();
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported here, and the caller decides what to use instead.
+                WriteMessage(@"Error: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
